In the in-level tutorial, the hand showing the move plays once after a step's text, then never again unless the player uses the Hint button. Someone who looks away is left with a silent board. The hand also keeps playing over the cards when the player has already started to drag.

Please make the hint come back by itself about eight seconds after it last started while nobody presses, up to four showings in all. A press should take the hand away and put the next showing off until after the release. Using the Hint button should play it at once and allow a fresh round.

Today a tap on the step's text sets m_HintTime half a second ahead, and FixedUpdate calls DoHintTuto once that time is reached. The first thing DoHintTuto does is put m_HintTime back to 0, and the condition in FixedUpdate asks for a value above 0. So the hint plays by itself exactly once per text. After that only the Hint button can bring it back.

That is thin for a tutorial. The hint is a short animation, and the player who most needs it is the one who missed it or did not understand it the first time. That player also has to know that the Hint button exists. A gentle repeat while nothing happens costs little and fits the job of this class.

There is a second awkwardness that repeating would make worse. Nothing in FixedUpdate looks at whether the player is pressing. If someone taps the text away and grabs a card at once, the hand starts half a second later and slides across the board during the drag. With one showing that is a small flaw; with several it becomes an irritation. So the repeat and the withdrawal on a press belong together.

For the timing I can keep m_HintTime and widen its meaning from "due after a text" to "when the hint plays next by itself". Each showing then plans the following one instead of clearing the time. A separate idle timer would give two clocks that have to agree, and 0 already serves well as "nothing planned". I count the eight seconds from the start of a showing, because the moment it starts is known here, whereas its end would have to be asked of the action manager.

The repeats need a limit. A hand that returns for ever on an abandoned device is noise, and a player who has seen it four times is not helped by a fifth. I keep a count, m_HintCount, and plan another showing only while it is below m_MaxHints, which is 4 with the first showing included. The count goes back to 0 whenever a step's text comes up or the tutorial ends, so undo and restart, which make the step show again, also give a full round.

The Hint button needs slightly different treatment from the timer. Both go through DoHintTuto now, but a player who asks for the hint is clearly present and still looking for the move, so the count should start afresh. DoHintTuto therefore stays public with the same signature, sets the count to 0 and calls a private PlayHint, which holds the animation code. FixedUpdate calls PlayHint directly, because going through the button's method would reset the count every time and the limit would never be reached.

To notice a press I considered the MouseUtil that Update already reads. Its events are read there for the tap that takes the text down, and the comment on Update only promises that it runs each frame while the text is up. Relying on it while the level is being played would depend on how the main script calls this class. Input.GetMouseButton(0) from UnityEngine reports a held state, which can be read in FixedUpdate without missing an edge, and by Unity's default a touch counts as mouse button 0.

Comparing card positions between steps is another way to detect activity, but it would react to the level's own animations and miss a press that moves nothing. A held button is the more direct sign that the player is doing something, so I prefer it.

While the button is held, HoldHint replaces the action manager, which takes the hand away, and pushes m_HintTime forward from the current time. The last held step decides, so the wait effectively runs from the release. If no hint has played yet the wait is the short first delay, otherwise the long one. If the round is used up, m_HintTime is 0 and HoldHint leaves it there, so a press does not quietly grant more showings. Replacing the manager at every held step makes a few small objects, which I accept for simplicity.

The text needs care, because it lives in the same action manager as the hand. Clearing that manager during a press while the text is up would remove the text from the screen while m_Text still blocks the level. I guard the press check with HasHintTuto, which requires a running tutorial, no text and a step above 0. A press that begins on the text therefore does nothing until Update has taken the text down.

Take a text tapped away at time 10 with no further press. Under the present lines the hint starts at the first FixedUpdate from 10.5 on, and m_HintTime is 0 from then on. Under the new lines it starts at about 10.5, 18.5, 26.5 and 34.5, and then m_HintTime becomes 0. If the player uses the Hint button at 50, it plays at once and again at about 58, 66 and 74.

Now take the same tap at 10, with a card held from 10.2 to 10.9. At present the hand starts at about 10.5, in the middle of the drag. With the new lines each held step moves the due time on, so the hand starts at about 11.4 if the board still calls for the same step. If the drag solved the step, FollowBoard has already dropped the planned hint and shown the next text. A press from 20 to 21 in the undisturbed case moves the third showing from 26.5 to about 29.

The order in FixedUpdate matters. FollowBoard runs first, so the cards PlayHint points at are those found in that same step, and a repeat after an unhelpful move uses their current places. The press check comes before the due check and excludes it, so a hint never starts while the button is down. The Hint button acts on a button release, so the held state should already be over when it plays; that is worth confirming on a touch device. Ending the tutorial and changing step now both clear the time, the count and the manager, so I give them one shared ClearHint.

A test should pin down four showings and no fifth without input, the text staying up through a long press, no hand during a drag, the short wait when the press precedes the first hint, and a fresh round after the button, an undo and a restart. The comments on the class, on m_HintTime and on Update describe a hint that plays once at a fixed moment, so they have to be brought in line as well.

@@ -4,12 +4,20 @@
 /// The in-level tutorial player. A tutorial is named by a level's "introTuto"; the one there is,
 /// "Tuto00" (x + a + (-a) = b), has two steps that follow the board: 1 "drag a card onto its
 /// opposite" while a pair of opposites is there, 2 "tap the 0" once a 0 is there. A step shows its
-/// text, which blocks the level until a tap, then plays its hint, a hand showing the move; the
-/// Hint button plays the hint again. An unknown name starts nothing.
+/// text, which blocks the level until a tap, then plays its hint, a hand showing the move. The
+/// hint comes back by itself, a few times, while the player presses nothing; a press takes the
+/// hand away, so that it does not hide a card being dragged. The Hint button plays the hint at
+/// once. An unknown name starts nothing.
 /// </summary>
 public class MthTutoMgr {
 	/// <summary>Top-left corner of the texts, in layout units.</summary>
 	static readonly Vector2 m_TextPos = new Vector2(150, 90);
+	/// <summary>Seconds from the tap on a text, or from a press made since, to the first hint.</summary>
+	const float m_FirstHintDelay = 0.5f;
+	/// <summary>Seconds from the start of a hint, or from a press made since, to the next one.</summary>
+	const float m_NextHintDelay = 8;
+	/// <summary>How many times the hint plays in a round, the first time included.</summary>
+	const int m_MaxHints = 4;
 
 	/// <summary>Null when no tutorial runs.</summary>
 	string m_TutoName;
@@ -18,10 +26,15 @@
 	/// <summary>The step's text while it is up.</summary>
 	ActionShowText m_Text;
 	/// <summary>
-	/// When the hint is due after a text, else 0. It waits for the cards to settle: the level's
-	/// own animations stood still while the text was up.
+	/// When the hint plays next by itself, 0 when it is not to. After a text it waits for the
+	/// cards to settle: the level's own animations stood still while the text was up.
 	/// </summary>
 	float m_HintTime;
+	/// <summary>
+	/// The hints played in this round. A round starts with the step's text, or with the Hint
+	/// button, whose own hint counts too.
+	/// </summary>
+	int m_HintCount;
 	ActionMgr m_ActionMgr = new ActionMgr();
 	/// <summary>The cards of the step, found on the board at each FixedUpdate.</summary>
 	MthCardBase m_CardFrom;
@@ -46,8 +59,7 @@
 		m_TutoName = null;
 		m_Step = 0;
 		m_Text = null;
-		m_HintTime = 0;
-		m_ActionMgr = new ActionMgr();
+		ClearHint();
 	}
 
 	public void RestartTuto() {
@@ -65,9 +77,41 @@
 		return m_TutoName != null && m_Text == null && m_Step > 0;
 	}
 
-	/// <summary>Plays the step's hint, from the cards' current places.</summary>
+	/// <summary>
+	/// The Hint button: plays the step's hint at once and starts a new round, for a player who
+	/// asks is still looking for the move.
+	/// </summary>
 	public void DoHintTuto() {
+		m_HintCount = 0;
+		PlayHint();
+	}
+
+	/// <summary>Takes down all that is shown, and plans no hint.</summary>
+	void ClearHint() {
 		m_HintTime = 0;
+		m_HintCount = 0;
+		m_ActionMgr = new ActionMgr();
+	}
+
+	/// <summary>
+	/// While the player presses: takes the hand away and puts the planned hint off, so that its
+	/// delay runs from the release. A round that is over stays over. Not to be called while the
+	/// text is up, which is shown by the same ActionMgr.
+	/// </summary>
+	void HoldHint() {
+		m_ActionMgr = new ActionMgr();
+		if (m_HintTime > 0) {
+			m_HintTime = Time.time + (m_HintCount == 0 ? m_FirstHintDelay : m_NextHintDelay);
+		}
+	}
+
+	/// <summary>
+	/// Plays the step's hint, from the cards' current places, and plans the next one unless this
+	/// was the last of the round.
+	/// </summary>
+	void PlayHint() {
+		m_HintCount++;
+		m_HintTime = m_HintCount < m_MaxHints ? Time.time + m_NextHintDelay : 0;
 		m_ActionMgr = new ActionMgr();
 		if (m_Step == 2) {
 			m_ActionMgr.Add(new ActionShowTap(CardCentre(m_CardZero), ActionShowTap.TapType.SingleTap, 1.5f));
@@ -87,7 +131,7 @@
 
 	/// <summary>
 	/// While the text is up (Update then runs each frame), a tap takes it down; the hint follows
-	/// half a second later.
+	/// half a second later, or half a second after the release if the player presses meanwhile.
 	/// </summary>
 	public void Update() {
 		MouseUtil mouse = MainScript.m_Instance.m_MouseUtil;
@@ -95,7 +139,7 @@
 		    && (mouse.m_CurrentEvt.m_Type == MouseUtil.Type.Clic || mouse.m_CurrentEvt.m_Type == MouseUtil.Type.DoubleClic)) {
 			m_Text = null;
 			m_ActionMgr = new ActionMgr();
-			m_HintTime = Time.time + 0.5f;
+			m_HintTime = Time.time + m_FirstHintDelay;
 		}
 	}
 
@@ -104,8 +148,11 @@
 			return;
 		}
 		FollowBoard();
-		if (m_HintTime > 0 && Time.time >= m_HintTime) {
-			DoHintTuto();
+		// HasHintTuto is false while the text is up, so a press on the text leaves it alone.
+		if (HasHintTuto() && Input.GetMouseButton(0)) {
+			HoldHint();
+		} else if (m_HintTime > 0 && Time.time >= m_HintTime) {
+			PlayHint();
 		}
 		m_ActionMgr.FixedUpdate();
 	}
@@ -122,8 +169,7 @@
 		}
 		m_Step = step;
 		m_Text = null;
-		m_HintTime = 0;
-		m_ActionMgr = new ActionMgr();
+		ClearHint();
 		if (step > 0) {
 			m_Text = new ActionShowText(m_TextPos, FontMgr.Type.Tuto, 2, m_TutoName + ".Step" + step, 1000000);
 			m_ActionMgr.Add(m_Text);
